When the dilution-of-precision output fails, the error does not say what was being produced. A process context of the wrong type gives a bare cast failure that mentions neither the output file nor the record, and by then the output is already flagged as having data. An I/O failure while writing a row or the header surfaces with no hint of which output it hit. Errors should name the output file and the row concerned and keep the underlying cause. Handlers for InvalidCastException and IOException must keep working, and successful output must not change.

Process handles one NavDopData record at a time. Once it has a record, it sets _hasData to true, casts _procCtxt to UbxProcessContext to read ElapsedTimeInSec, and then writes the fields one after another. Nothing around the cast or the writes handles an error, so whatever goes wrong reaches the caller in the words of the runtime. WriteHeaders is in the same position: it writes its column names and lets any exception pass through unchanged.

The cast has two weaknesses. The first is its message: the runtime names the source and target types, but it knows nothing of the output file or of the iTOW of the record being handled. The second is order. _hasData becomes true before the cast is tried, so a record that never produces a single field still marks the output as having data. The base class probably uses that flag to decide what to do with the file at the end, so setting it for a record that was refused is misleading.

Take a record with iTOW 345600000 and a context of some other type derived from BaseProcessContext. Under the present lines _hasData becomes true, and then an InvalidCastException says only that one type cannot be cast to the other. Under the new lines _hasData is left as it was, and the InvalidCastException starts with DATA_FILE_NAME, says that the row for iTOW 345600000 needs elapsed time from a UbxProcessContext, and gives the full name of the type that was supplied. I keep the exception type on purpose, so a handler that catches InvalidCastException today still catches this one.

I considered making the same check in Initialize, so that a wrong context would fail at the start. That would change more than the error. A run with a different context but without any NavDopData record never reaches the cast today, and it should not begin to fail. Checking in Process, after the record is known to be a NavDopData and before _hasData is set, reports the problem only when it really matters. A null context needs no branch of its own, because Process reads a member of _procCtxt to get the record, so a null would already have failed there.

For the writes I catch IOException only. WriteField and WriteLine probably end in a stream writer, so a full disk or a lost network drive would arrive as that type. Suppose the same record is being written and the underlying message is "There is not enough space on the disk." At present that sentence is all the message contains. With the change it reads "Could not write the row for iTOW 345600000 to", followed by the value of DATA_FILE_NAME, a colon and the same sentence. Other exception types pass through untouched, because I have nothing useful to say about them here.

The wrapped exception is a plain IOException with the first one as InnerException. A handler for IOException keeps working, but code that catches a more specific subclass would now have to look at InnerException, and the same goes for code that inspects HResult. I think that is acceptable for this output, though callers should be checked for such handlers. Logging the details and rethrowing the same object would avoid the difference, but the information would then sit apart from the exception, and whoever handles or prints it would still lack the file and the row.

Rather than putting the field writes inside a try block, I move them into WriteDopRow and WriteHeaderRow, which leaves the order of the columns easy to compare. WriteHeaders then holds only the error handling, Process holds the record and context checks and the setting of _hasData besides it, and both build their IOException through DescribeWriteFailure, so the wording stays the same for a row and for the header. If the base class writes the header lazily from the first WriteField call, a header failure would be wrapped twice. The message would then name the row first and the header after it, which is longer but still correct.

None of this repairs a row that fails halfway. The fields are written one by one, so an I/O error on a later field may leave the earlier ones in the file. Buffering the whole row first would not remove that risk, since a single write can also fail partway. _hasData therefore stays true once writing has begun, because part of the row may exist by then.

A test should pin down that a context of another type gives an InvalidCastException that contains the iTOW and the output name, and that _hasData is still false if it was false before. With a writer that throws, the row and the header should each give an IOException whose InnerException is the one thrown. A normal record should still give the same line as before, for instance 1.56 in the Geo column for a raw GeoDOP of 156.

@@ -2,9 +2,12 @@
  * Writes one row per precision message as it arrives: elapsed time from the shared context, iTOW,
  * then the seven dilution-of-precision figures scaled from hundredths to plain values. The header
  * names the same seven figures in the same order, geometric through easting.
+ *
+ * A wrong context type or an I/O failure is reported with the output file name and the row concerned.
  */
 using log4net;
 using System;
+using System.IO;
 using System.Reflection;
 using RecordingAnalyzer.Core;
 using RecordingAnalyzer.Ubx.Data;
@@ -44,13 +47,34 @@
                 return;
             }
 
-            // Elapsed time is read by casting the context to UbxProcessContext; another context
-            // type throws InvalidCastException.
+            // Elapsed time is read from UbxProcessContext; another context type throws
+            // InvalidCastException. The check comes before _hasData is set, so that a record
+            // which cannot be written does not mark the output as having data.
+            UbxProcessContext context = _procCtxt as UbxProcessContext;
+
+            if (context == null)
+            {
+                throw new InvalidCastException(DATA_FILE_NAME + ": the row for iTOW " + navdop.iTOW
+                    + " needs elapsed time from a " + typeof(UbxProcessContext).FullName
+                    + ", but the process context is a " + _procCtxt.GetType().FullName);
+            }
+
             _hasData = true;
 
+            try
+            {
+                WriteDopRow(context, navdop);
+            }
+            catch (IOException ex)
+            {
+                throw DescribeWriteFailure("the row for iTOW " + navdop.iTOW, ex);
+            }
+        }
 
+        private void WriteDopRow(UbxProcessContext context, NavDopData navdop)
+        {
             // Write data
-            var diffMs = ((UbxProcessContext)_procCtxt).ElapsedTimeInSec;
+            var diffMs = context.ElapsedTimeInSec;
 
             WriteField(diffMs);
             WriteField(navdop.iTOW);
@@ -69,6 +93,18 @@
 
         protected override void WriteHeaders()
         {
+            try
+            {
+                WriteHeaderRow();
+            }
+            catch (IOException ex)
+            {
+                throw DescribeWriteFailure("the header row", ex);
+            }
+        }
+
+        private void WriteHeaderRow()
+        {
             // Write header
             WriteField("ElapsedTimeInMsec");
             WriteField("iTOW");
@@ -83,5 +119,12 @@
             WriteLine();
         }
 
+        // The cause is kept as InnerException, because its type and HResult tell why the write
+        // failed; the message adds which row of which file was affected.
+        private static IOException DescribeWriteFailure(string what, IOException cause)
+        {
+            return new IOException("Could not write " + what + " to " + DATA_FILE_NAME + ": " + cause.Message, cause);
+        }
+
     }
 }
